The booster database indexes whatever is in its booster list, even when two entries carry the same identifier, a slip that goes unnoticed while editing the asset. An identifier should mean exactly one booster: the first entry keeps it, later repeats stay out of the index, and each is reported as a console error naming the clash. Empty slots or an unset list must not break loading; they simply contribute nothing.

OnEnable hands boosterList straight to the DefinitionDatabase constructor, so nothing here looks at the entries before they are indexed. The weak spot is the identifier. When someone grows an array in the Unity inspector, the new element usually starts as a copy of the last one, identifier included, so forgetting to change that number is an easy mistake. The index is used for lookups by identifier: Definitions calls boosters.WithID(boosterId). With two entries sharing a number, that question has no single right answer, and what happens then depends on DefinitionDatabase, which probably either fails while building or lets one entry hide the other.

I want to settle this in BoosterDatabase, before the index is built. DefinitionDatabase is generic and probably serves other definition types too, so changing its rules would reach further than boosters, and it has no asset to point at. Here I know the asset and the position in the list, which is what a designer needs to find the bad entry. The first entry wins, because a copied element normally comes after the one it was copied from. Throwing from OnEnable would be harsher than needed: one bad entry would leave the field without a fresh index and take every other booster with it.

Take a list with identifiers 3, 5 and 5. Today all three entries go to the constructor. With the new code it receives two, the 3 and the first 5, and the console shows an error for index 2, repeating identifier 5, with the asset as its context. For a list of 3, 5 and 7 the constructor still gets all three definitions in the same order, as a new array holding the same objects, and nothing is logged.

Since I now read Identifier on each element, a null slot would throw inside my own loop, so I skip it. An unset list needs the same care: today null goes to the constructor as it is, and from now on it receives an empty array. I leave an identifier of 0 alone, because nothing here says it is invalid; two entries that both have 0 count as a clash like any other. boosterList itself is never modified, so the asset keeps the repeated entry until someone corrects it. The check runs only when OnEnable runs, so the summary on that method keeps its remark about edits and gains a word about what is left out.

One thing still has to be checked: if DefinitionDatabase currently lets the last duplicate win, an asset that already contains a clash will resolve to a different booster afterwards. The error makes that visible. A test should enable a database with identifiers 3, 5 and 5 and expect WithID(5) to return the first of the pair along with one logged error. It should also cover a list with a null slot, an unset list, and a clean list that logs nothing.

@@ -9,6 +9,7 @@
 using Game.Model;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Game.Model {
@@ -21,10 +22,41 @@
 
 		/// <summary>
 		/// Unity calls OnEnable when the asset loads, so the index is rebuilt from boosterList each
-		/// time; edits to the list reach the index only on the next enable.
+		/// time, without empty slots and repeated identifiers; edits to the list reach the index
+		/// only on the next enable.
 		/// </summary>
 		private void OnEnable() {
-			boosters = new DefinitionDatabase<BoosterDefinition>(this.boosterList);
+			boosters = new DefinitionDatabase<BoosterDefinition>(this.CollectUniqueBoosters());
+		}
+
+		/// <summary>
+		/// Gives the entries of boosterList in their order. Of several entries with one identifier
+		/// only the first is kept, and each later one is reported as an error.
+		/// </summary>
+		private BoosterDefinition[] CollectUniqueBoosters() {
+			var unique = new List<BoosterDefinition>();
+			if (this.boosterList == null) {
+				return unique.ToArray();
+			}
+
+			var firstByIdentifier = new Dictionary<int, BoosterDefinition>();
+			for (int i = 0; i < this.boosterList.Length; i++) {
+				BoosterDefinition definition = this.boosterList[i];
+				if (definition == null) {
+					continue;
+				}
+
+				BoosterDefinition first;
+				if (firstByIdentifier.TryGetValue(definition.Identifier, out first)) {
+					Debug.LogError(string.Format("{0} at index {1} repeats identifier {2} of {3} and is left out.", definition, i, definition.Identifier, first), this);
+					continue;
+				}
+
+				firstByIdentifier.Add(definition.Identifier, definition);
+				unique.Add(definition);
+			}
+
+			return unique.ToArray();
 		}
 	}
 
